Once a guild search has been run, the screen cannot go back to the full guild list. Submitting an empty search box only shows the "enter a name" tip. "More" also keeps paging through the old keyword. A player who wants to browse all guilds again has to leave the screen and reopen it. Clearing the search box and pressing search should bring back the full, unfiltered list from the first page.

Right now `on_SearchBtn_click` trims the input. If the result is empty, it shows tip 10225 and returns, whatever state the screen is in. A successful search sets `isSearch = true` and stores `searchName`. Nothing ever sets `isSearch` back to false. From then on, `on_MoreBtn_click` always calls `getGuildList(searchName)`. The list stays filtered until the controller is rebuilt. The only way back to the plain list is to leave and re-enter the screen.

The natural trigger for leaving search mode is the one the player already reaches for: empty the search box and press search. I keep the tip for the case where no search is active, so a player who presses search on an untouched box sees exactly what they see today. Only when `isSearch` is true does an empty submit reset the screen. I considered adding a separate "clear" button. That would need a new view widget that the viewer probably does not have, so the change stays inside the model.

The reset itself goes into a small private method next to `cleanList`. It puts `nowPage` back to 1, clears `isSearch`, `isMore` and `searchName`, calls `cleanList()` right away, and requests the unfiltered list. The list has to be emptied here and not in `setList`. `setList` only clears when `isSearch && !isMore`, and with `isSearch` now false the fresh page would otherwise be appended under the stale search results. Once the reply arrives, `setList` builds items from `controlList.Count` 0, so names start at "1" again. Because `nowPage` is back at 1, the scroll view uses `ResetPosition` and not the spring offset.

Here is an example. The player searches "abc". The 36-1 reply comes back and `nowPage` becomes 2. They press More, which asks for "abc" page 2, and `nowPage` becomes 3. Then they clear the box and press search. Today they get tip 10225, the filtered items stay, and the next More asks for keyword "abc" at page 3. With the change, the filtered items are destroyed at once and a request goes out with keyword "" and page 1. When the reply lands, the full list appears from the top and `nowPage` becomes 2. A later More then asks for "" page 2. On a fresh screen with no search yet, an empty submit still shows tip 10225 and sends nothing.

Edge cases: a reply to an earlier "more" search request might still be in flight when the reset happens. It would then be appended to the new list. That window is probably small, and the same race already exists between two quick searches. An empty page in reply to the reset leaves the list empty with the usual tip 10226, the same as an empty search result. A test should pin down three things. First, an empty submit without a prior search shows the tip and sends no request. Second, an empty submit after a search empties `controlList` and sends keyword "" with page 1. Third, the following More sends keyword "" and not the old search term.

@@ -145,6 +145,13 @@
 		string search_name = Viewer.SearchInput.value.Trim();
 		if (search_name == string.Empty)
 		{
+			// An empty search while a search result is showing leaves search mode and brings the
+			// full guild list back. Without an active search the tip is shown as before.
+			if (isSearch)
+			{
+				clearSearch();
+				return;
+			}
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10225));
 			return;
 		}
@@ -220,6 +227,21 @@
 		// items.
 		Viewer.MoreBtn.transform.parent = Viewer.ScrollView.transform;
 		Viewer.Wrap.transform.DetachChildren();
+	}
+
+	/// <summary>
+	/// 退出搜索, 重新获取完整帮派列表
+	/// </summary>
+	private void clearSearch()
+	{
+		// setList never clears the unfiltered list, so the search results are removed here before
+		// page 1 of the full list is requested.
+		nowPage = 1;
+		isSearch = false;
+		isMore = false;
+		searchName = string.Empty;
+		cleanList();
+		getGuildList();
 	}
 	
 	private void setList(JSONArray datas)
